A project row describes its exclusive lock through several separate values: the locked flag, the locker's id, the machine and the locker's name. Its availability is likewise split between a flag and a reason. Nothing keeps either group consistent, so a row can claim a lock without a holder, or be unavailable with no objections. We want the row itself to take and release a lock as a whole, refuse one held by another user or machine, say who holds it, supply the lock values to store, and switch availability together with its reason. Existing callers must keep working unchanged.

The row treats every value as an independent auto-property. ExclusivelyLocked is a plain bool with a public getter and setter, IdLocker is a plain Guid right after it, and LockerName is a calculated string that knows nothing about either. Together with ExclusiveLockedAt they describe a single fact, namely that one user on one machine has the project to himself. Nothing in the class says so, and nothing moves the four values together.

The cost falls on the callers. The code that opens a project assigns IdLocker and ExclusiveLockedAt on the row and then lists ExclusivelyLockedProperty and IdLockerProperty again for the stored columns. Another part of the server writes null for ExclusiveLockedAtProperty and fills LockerName from a lookup. Each of these places has to remember the full set, and forgetting one value compiles without complaint.

Availability has the same shape on a smaller scale. The constructor sets IsAvailable to true and ReasonCode to NoObjections in two statements, and the server sets IsAvailable to false and ReasonCode to TerminatePending in two statements as well. The pair only makes sense in certain combinations, yet any combination can be written.

A concrete case: take a new Project and set only ExclusivelyLocked to true. Today the row says it is locked while IdLocker is still Guid.Empty and LockerName is null, so it is locked by nobody. Under the new lines, TryTakeExclusiveLock with a real user id, "PC1" and "Anna" yields true and leaves ExclusivelyLocked true, IdLocker set to that id, ExclusiveLockedAt at "PC1" and LockerName at "Anna". Calling it with Guid.Empty throws an ArgumentException before any value changes.

I considered putting the coupling into the property setters, so that clearing ExclusivelyLocked would also wipe the other values. I reject that because rows are probably filled one column at a time, and then the outcome would depend on the order in which columns arrive. It would also alter what existing assignments do. The setters therefore stay as they are, and the grouped transitions come as methods beside them.

I also want methods rather than new instance properties. This class is a table row whose accessors look entries up by name in a Properties map, and calculated values have to be flagged with an attribute. An additional instance property would probably be picked up as another column or another transmitted value. A method such as IsExclusivelyLockedBy avoids that question altogether.

Taking a lock can fail for an ordinary reason: somebody else has it. That is not a programming mistake, so TryTakeExclusiveLock answers with a bool and leaves the row untouched when it refuses. Suppose the row is held by user A on "PC1". A request by user B on "PC1" returns false, and so does a request by user A on "PC2", since the lock belongs to a user on a machine. A repeated request by user A on "PC1" returns true and takes the locker name it is given. A missing user id or machine name is a mistake in the caller, and that is where the ArgumentException belongs.

The question of who holds the lock deserves its own method, because both the refusal and any caller deciding about a release need it. IsExclusivelyLockedBy compares the id exactly and the machine name without regard to case, as the same computer can be spelled "PC1" or "pc1". An ordinal comparison keeps the result independent of the server's culture.

Rows with a half-written lock need care. If ExclusivelyLocked is true but IdLocker is Guid.Empty, a naive comparison would tell a caller passing Guid.Empty and a null machine that he is the holder. The method therefore answers false whenever the id or the machine is missing from the row. The consequence is that such a row cannot be taken by anyone until it is released, which I find right: the flag still says locked, and guessing would hand the project to the first to ask.

ReleaseExclusiveLock is unconditional. It clears the flag, sets IdLocker to Guid.Empty and sets both strings to null. Whether a given user may release somebody else's lock is a matter of rights, and the row is not the place to decide it. A caller that wants only the holder to release can ask IsExclusivelyLockedBy first. Releasing a row that is not locked is harmless and also clears leftovers.

For storage, GetExclusiveLockColumns returns the three stored values keyed by their PropertyInfoEx accessors, which is the dictionary type the database code already takes for updates. LockerName stays out because it is flagged as calculated. After a release the machine value is null, matching what the server writes today. The locker id comes out as Guid.Empty, and it still has to be checked that this agrees with what a released row holds in the table before a caller switches over. The dictionary type requires System.Collections.Generic among the usings.

For availability, MarkUnavailable takes the reason and sets both values, and MarkAvailable restores true and NoObjections. Passing NoObjections to MarkUnavailable throws, because an unavailable project without an objection is the contradiction I want to rule out. Today, setting IsAvailable to false on a new row leaves ReasonCode at NoObjections; with MarkUnavailable and TerminatePending the row ends up false and TerminatePending. If it is called twice, the later reason wins, just as a later assignment does now.

The constructor should use MarkAvailable instead of its two assignments, so that the available state is defined once. A new project comes out the same: Active true, IsAvailable true, ReasonCode NoObjections. The method is not virtual and touches only those two properties, so calling it during construction is safe. The comments on the lock flag, LockerName, IsAvailable and the header should point to the grouped methods, since someone reading the plain properties would otherwise go on assigning them singly.

Tests should pin down the transitions rather than the individual setters. For the lock: a successful take fills all four values, a refused take by another user or another machine changes none of them, the holder can take it again, "pc1" matches "PC1", and a release returns the row to the lock values of a new project. The column dictionary should have exactly three entries, both after a take and after a release. For availability, a new row is available with NoObjections, MarkUnavailable with AlreadyOpened sets both values, NoObjections is rejected with the row unchanged, and MarkAvailable undoes the marking.

@@ -4,9 +4,11 @@
  * inherited Properties map. SetPropertyVisibility chooses which of these properties are hidden by
  * filling the inherited HiddenProperties list for one of four modes. Each call starts by clearing
  * that list, so the most recent call alone decides the hidden set. A new project starts active,
- * available and with no objections.
+ * available and with no objections. The exclusive lock and the availability each span several of
+ * these properties; the methods that take, release or mark them change the whole group at once.
  */
 using System;
+using System.Collections.Generic;
 using Elravo.Utils.Qml;
 using Elravo.Server.Shared.Attributes;
 
@@ -50,6 +52,11 @@
         public string ScmConfiguration { get; set; }
         public static PropertyInfoEx ScmConfigurationProperty { get { return Properties["ScmConfiguration"]; } }
 
+        /// <summary>
+        /// ExclusivelyLocked, IdLocker, ExclusiveLockedAt (the machine name) and the calculated
+        /// LockerName describe one lock. TryTakeExclusiveLock and ReleaseExclusiveLock change all
+        /// four together; the setters themselves stay independent of each other.
+        /// </summary>
         public bool ExclusivelyLocked { get; set; }
         public static PropertyInfoEx ExclusivelyLockedProperty { get { return Properties["ExclusivelyLocked"]; } }
 
@@ -79,7 +86,9 @@
         public static PropertyInfoEx ProjectTypeProperty { get { return Properties["ProjectType"]; } }
 
         /// <summary>
-        /// Every property from here to the constructor is flagged as calculated.
+        /// Every property from here to the constructor is flagged as calculated. LockerName still
+        /// belongs to the exclusive lock: taking the lock sets it and releasing the lock clears it,
+        /// but it is not among the lock values to store.
         /// </summary>
         [RowPropertyType( IsCalculated = true )]
         public string LockerName { get; set; }
@@ -101,6 +110,10 @@
         public bool IsOnlineProject { get; set; }
         public static PropertyInfoEx IsOnlineProjectProperty { get { return Properties["IsOnlineProject"]; } }
 
+        /// <summary>
+        /// IsAvailable and ReasonCode belong together. MarkAvailable and MarkUnavailable set both,
+        /// so that an unavailable project always has a reason.
+        /// </summary>
         [RowPropertyType( IsCalculated = true )]
         public bool IsAvailable { get; set; }
         public static PropertyInfoEx IsAvailableProperty { get { return Properties["IsAvailable"]; } }
@@ -117,8 +130,7 @@
         public Project()
         {
             Active = true;
-            IsAvailable = true;
-            ReasonCode = ReasonCodes.NoObjections;
+            MarkAvailable();
         }
 
         /// <summary>
@@ -132,6 +144,67 @@
                 return DisplayName ?? "";
             else
                 return string.Format( "{0} - {1}", DisplayName, DetailName );
+        }
+
+        /// <summary>
+        /// Takes the exclusive lock for one user on one machine and fills all four lock values. If
+        /// the row is already locked by another user or on another machine, the result is false and
+        /// the row is left as it is. The current holder may take the lock again.
+        /// </summary>
+        public bool TryTakeExclusiveLock( Guid aIdLocker, string aMachineName, string aLockerName )
+        {
+            if ( Guid.Empty == aIdLocker )
+                throw new ArgumentException( "An exclusive lock needs a locker.", "aIdLocker" );
+            if ( string.IsNullOrEmpty( aMachineName ) )
+                throw new ArgumentException( "An exclusive lock needs a machine name.", "aMachineName" );
+
+            if ( ExclusivelyLocked && !IsExclusivelyLockedBy( aIdLocker, aMachineName ) )
+                return false;
+
+            ExclusivelyLocked = true;
+            IdLocker = aIdLocker;
+            ExclusiveLockedAt = aMachineName;
+            LockerName = aLockerName;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all four lock values, whoever holds the lock. Whether the lock may be released is
+        /// for the caller to decide.
+        /// </summary>
+        public void ReleaseExclusiveLock()
+        {
+            ExclusivelyLocked = false;
+            IdLocker = Guid.Empty;
+            ExclusiveLockedAt = null;
+            LockerName = null;
+        }
+
+        /// <summary>
+        /// True only if the given user holds the lock on the given machine. The case of the machine
+        /// name does not matter. A lock without a locker or a machine is held by nobody.
+        /// </summary>
+        public bool IsExclusivelyLockedBy( Guid aIdUser, string aMachineName )
+        {
+            if ( !ExclusivelyLocked || Guid.Empty == IdLocker || string.IsNullOrEmpty( ExclusiveLockedAt ) )
+                return false;
+
+            return IdLocker == aIdUser
+                && string.Equals( ExclusiveLockedAt, aMachineName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// The stored columns of the exclusive lock with their current values, ready for a row
+        /// update. LockerName is calculated and therefore not included.
+        /// </summary>
+        public Dictionary<PropertyInfoEx, object> GetExclusiveLockColumns()
+        {
+            return new Dictionary<PropertyInfoEx, object>
+            {
+                { ExclusivelyLockedProperty, ExclusivelyLocked },
+                { IdLockerProperty, IdLocker },
+                { ExclusiveLockedAtProperty, ExclusiveLockedAt },
+            };
         }
 
         public enum ProjectVisibilityMode
@@ -184,5 +257,27 @@
             AlreadyOpened,
             TerminatePending,
         }
+
+        /// <summary>
+        /// Makes the project available again and withdraws any earlier reason.
+        /// </summary>
+        public void MarkAvailable()
+        {
+            IsAvailable = true;
+            ReasonCode = ReasonCodes.NoObjections;
+        }
+
+        /// <summary>
+        /// Makes the project unavailable for the given reason; a later call replaces the reason of
+        /// an earlier one. NoObjections is refused, because it belongs to an available project.
+        /// </summary>
+        public void MarkUnavailable( ReasonCodes aReason )
+        {
+            if ( ReasonCodes.NoObjections == aReason )
+                throw new ArgumentException( "An unavailable project needs a reason.", "aReason" );
+
+            IsAvailable = false;
+            ReasonCode = aReason;
+        }
     }
 }
